RebarShapeFailures only offers its identifiers one at a time. Code that wants to treat a whole family of rebar-shape failures alike, such as everything about dimensions, must spell out each member, and can easily miss one whose name does not start with the family word. Let callers read a family in one go, for four words: Circle, Curve, Dimension and MultiPlanar. A family holds every identifier whose name contains the word, in the order of the class, and an identifier may belong to two families. Changing a returned collection must not affect later reads. Existing identifiers keep their names and values.

The class hands out rebar-shape failure identifiers as static properties, and each of them yields exactly one FailureDefinitionId. The header says the names cluster by prefix, but that clustering exists only for someone reading the source. A caller has no way to ask for a cluster, so anything that reacts to a kind of failure has to write the members out by hand.

That is a realistic way to use these values. A failure preprocessor elsewhere in the program already lists built-in failures member by member, with BuiltInFailures.OverlapFailures.CurvesOverlap as one of its entries. The same habit applied to rebar shapes is error-prone, because sorting by name scatters related members. DepthDimensionNotExisted, FormulaDrivenDimension and WrongDepthDimensionLabel are all about dimensions, yet none of them starts with Dimension, so someone copying only the neighbours of DimensionLoose would leave three out.

I want membership to follow a rule that can be checked by eye, not my opinion of what each failure means. The rule is that a group contains every identifier whose name contains the group's word. This gives two members for Circle, four for Curve, six for Dimension and three for MultiPlanar. MultipleArcsMustOverlap stays out of all of them: its name contains none of the words, even though arcs are arguably curves. Stretching the rule for it would make the other groups harder to predict.

The rule lets groups overlap, and I accept that. CircleMultiPlanarShape contains both Circle and MultiPlanar, so it belongs to both. Forcing it into one would make the other incomplete for a caller who asks for that word. The cost is that someone who concatenates the two groups gets that identifier twice, so the comment on the circle group mentions the shared member.

I considered finding the members by reflection over property names, which would keep the groups current automatically. It would also turn a rename into a silent change of membership and put lookup machinery into a class that is otherwise plain getters. Explicit lists of the existing properties are checked by the compiler and can be searched. Reusing the properties also means no identifier string is written a second time, so a group and its single members cannot drift apart in value. The price is that a new identifier has to be added to its group by hand, and stating the rule in the header makes that obligation visible.

For the shape of the result I choose IList<FailureDefinitionId>, backed by a list built on every read. The header already promises that reads do not affect one another and that the class keeps no fields. A list held in a static field would break that as soon as one caller removed an entry. A fresh list lets a caller drop or append members for its own purpose, and the next read is complete again. The lists are tiny, so rebuilding them is not a concern.

Two examples show the difference. To cover every dimension failure today, a caller reads DepthDimensionNotExisted, DimensionLoose, DimensionWithCommonLengthUnit, DimensionWithoutParameter, FormulaDrivenDimension and WrongDepthDimensionLabel separately; afterwards one read of DimensionGroup returns those six in that order. For circles, two separate reads become one read of CircleGroup, with a count of 2. If that caller clears the list, a second read still has a count of 2, because it is a different list.

Naming needs some care because the file keeps members in ordinal order. With the suffix Group, each new property sits inside its own cluster: 'G' comes before the 'M' of CircleMultiPlanarShape, before the 'O' of CurveOverconstrained and before the 'L' of DimensionLoose, while MultiPlanarGroup falls after MultiPlanarDepth and ahead of MultipleArcsMustOverlap. I avoid the suffix Failures, since the enclosing class already ends in it. One existing comment stops being true, namely the one saying that CircleMultiPlanarShape and CircleUnbounded open the list, so it has to be reworded. The header also needs to explain what a group returns, and the collection types need System.Collections.Generic.

Existing callers should notice nothing, since no single identifier changes its name, type or string. Two things still have to be checked. Code that walks the static properties of this class by reflection and assumes each one is a FailureDefinitionId would now meet four that are lists. And Contains on a group is only useful if FailureDefinitionId compares by value, which it probably does; comparing against a single property today depends on the same thing, because that also builds a new object on each read.

A test should pin the exact members and order of each of the four groups, including CircleMultiPlanarShape appearing in both of its groups. It should also clear one returned list and confirm that the next read is full. A further test could reflect over the properties of type FailureDefinitionId, select the names containing each word, and compare the number with the group's count, which would catch a later identifier that nobody added to its group.

@@ -4,7 +4,12 @@
  * no fields, so reads do not affect one another and no call order is required. The names cluster
  * by prefix (Circle, Curve, Curves, Dimension, Multi) and are kept in ordinal, case-sensitive
  * order, so uppercase letters sort before lowercase ones.
+ * A property ending in Group instead returns a new list on each read. It holds every identifier
+ * whose name contains the word before Group, in the order of this file. A new identifier must be
+ * added to each group whose word it contains.
  */
+using System.Collections.Generic;
+
 namespace Autodesk.Revit.DB
 {
     /// <summary>
@@ -15,8 +20,19 @@
         public static class RebarShapeFailures
         {
             /// <summary>
-            /// CircleMultiPlanarShape and CircleUnbounded open the list; 'M' precedes 'U', so the
-            /// multi-planar member comes first.
+            /// The Circle identifiers. CircleMultiPlanarShape is in MultiPlanarGroup as well.
+            /// </summary>
+            public static IList<FailureDefinitionId> CircleGroup
+            {
+                get
+                {
+                    return new List<FailureDefinitionId> { CircleMultiPlanarShape, CircleUnbounded };
+                }
+            }
+
+            /// <summary>
+            /// CircleMultiPlanarShape and CircleUnbounded are the single Circle identifiers; 'M'
+            /// precedes 'U', so the multi-planar member comes before the unbounded one.
             /// </summary>
             public static FailureDefinitionId CircleMultiPlanarShape
             {
@@ -31,6 +47,20 @@
                 get
                 {
                     return new FailureDefinitionId("0x70a22cbb, 0x3c06, 0x4820, 0x8b, 0x9f, 0xf1, 0x72, 0xab, 0xf7, 0xf0, 0x11");
+                }
+            }
+
+            /// <summary>
+            /// The Curve identifiers, including those that start with Curves.
+            /// </summary>
+            public static IList<FailureDefinitionId> CurveGroup
+            {
+                get
+                {
+                    return new List<FailureDefinitionId>
+                    {
+                        CurveOverconstrained, CurveUnderconstrained, CurvesCollinear, CurvesUnlooped
+                    };
                 }
             }
 
@@ -96,6 +126,21 @@
                 }
             }
 
+            /// <summary>
+            /// The Dimension identifiers, including those that do not start with Dimension.
+            /// </summary>
+            public static IList<FailureDefinitionId> DimensionGroup
+            {
+                get
+                {
+                    return new List<FailureDefinitionId>
+                    {
+                        DepthDimensionNotExisted, DimensionLoose, DimensionWithCommonLengthUnit,
+                        DimensionWithoutParameter, FormulaDrivenDimension, WrongDepthDimensionLabel
+                    };
+                }
+            }
+
             public static FailureDefinitionId DimensionLoose
             {
                 get
@@ -141,6 +186,20 @@
                 get
                 {
                     return new FailureDefinitionId("0x675f2f93, 0x2d5f, 0x4b9b, 0xbc, 0xdb, 0x1d, 0x78, 0xe5, 0x7a, 0x30, 0x68");
+                }
+            }
+
+            /// <summary>
+            /// The MultiPlanar identifiers, including those that do not start with MultiPlanar.
+            /// </summary>
+            public static IList<FailureDefinitionId> MultiPlanarGroup
+            {
+                get
+                {
+                    return new List<FailureDefinitionId>
+                    {
+                        CircleMultiPlanarShape, MultiPlanarDepth, PlanarMultiPlanarShape
+                    };
                 }
             }
 
